The beast records only hold lifetime numbers, so after an evening of play there is no way to tell how many monsters were killed, what killed the player, or what dropped since the save was loaded. I want the same counts kept for the current session, per monster and as totals. One kill that is credited to both ruinghost and ruinknight must count once in the total. Loading or resetting begins a new session, other code can begin one on request, and copying a player carries the session along. Lifetime numbers and the save format must not change.

Each of the counting methods ends in a single increment on a record in playerBeast. A kill raises kills, a drop raises one slot of drops, and a death raises killedBy. Those records are what Read fills from a stream, so once play begins the loaded amount and the new amount are the same integer. Nothing remembers where the number stood at load time, and that is the whole gap: a screen that wants to say what happened tonight has nothing to ask.

The cheapest idea would be for a caller to remember the lifetime numbers at load and subtract later. That pushes the bookkeeping onto every consumer, and each would have to know when Read or Reset replaces the dictionary underneath it. This class is the place where every count passes through and where the records are replaced, so it can keep both sets in step without help from anyone.

Inside the class there are two shapes to choose from. I could add session fields to PlayerBeast beside the lifetime ones, or keep a second dictionary of PlayerBeast records. The header comment warns that the reader constructor and Write must keep the same field order, so extra fields that are deliberately not written would muddy a type whose layout is its stream layout. A second dictionary reuses the record as it is, and emptying it means assigning a new one.

The save format has to stay put. The header describes the stream as a count followed by name and record pairs, and I leave that alone: sessionBeast is private and has no part in it. Read still takes a count, then names and records, into playerBeast only. An existing save therefore loads as it does today, and a stream has no session information to offer, which is why Read begins a fresh session.

I put that fresh start at the top of Read, before the lifetime dictionary is replaced. The comment there says a repeated name makes Dictionary.Add throw and leaves the dictionary partly filled. If that happens, the lifetime side ends up as it does now, and the session side is simply empty. That seems better than a half-loaded record set next to session counts that belong to whatever was there before the load.

The ruin pair needs the most care. AddKill with a MonsterDef credits the named monster, then credits ruinknight for a ruinghost and the reverse. Per monster I want the session to mirror that, because a reader comparing a session number with a lifetime number for ruinknight would expect both to follow the same rule. A total made by summing the entries, however, would report two kills for one fight.

So the total gets its own integer, sessionKills, raised once in the MonsterDef overload and not in the private string overload that the pair rule calls a second time. Suppose the loaded records show ruinghost at 40 kills and ruinknight at 40, and the player kills one ruinghost. Under the present lines both become 41 and that is all that can be known. Under the new lines both still become 41, both session entries read 1, and GetSessionKills() gives 1 where a sum would give 2.

Deaths and drops have no such pairing. AddKilledBy raises one entry per call and AddDrop raises one slot of one entry, so summing the session records gives the right totals and a separate counter would only be one more thing to keep in step. If the player dies twice to one monster and once to another after loading, the per-monster session deaths are 2 and 1 and the total is 3, whatever killedBy held in the save.

AddKilledBy exists in two forms with the same body apart from how the name is found. With two dictionaries to update, that duplication would double, so the Character overload now looks up the MonsterDef and hands its name to the string overload. The lookup through MonsterCatalog.catalog stays, and the lifetime effect is identical: the entry is created if absent and killedBy goes up by one.

The check-then-add block appears in every counting method, and I would otherwise repeat it for the second set. A small private GetOrAdd that takes the dictionary and the name covers both. AddDrop deserves attention because of its documented failure: a bad index throws, possibly after a new entry has been created. The lifetime increment runs first, so a bad index still throws there, with the same possible leftover entry, and the session set is never reached.

CopyFrom is the one place where the right behaviour is open to debate. It makes one PlayerBeasts a duplicate of another, and Player calls it with another player's beasts. If the copy began an empty session, the two would agree on lifetime counts and disagree on tonight's, which would be odd for a duplicate. I therefore copy the session records with the PlayerBeast copy constructor, as for the lifetime ones, and bring sessionKills across, so later counting on one side leaves the other alone.

Reset throws away the lifetime records, so session counts that survived it would describe kills that no longer exist anywhere; it begins a new session as well. Starting one without a reset is also useful, for example when a game wants the summary to run from the last rest. StartSession is therefore internal in its own right and touches only the session fields. The constructor calls it too, so the dictionary is never null.

For reading the numbers I add three pairs of methods in the internal style of their neighbours: one overload for the whole session and one for a monster. The drop version for a monster also takes the slot, matching how AddDrop records it. A monster with no session entry gives 0, and asking must not create an entry. That matters less here than it would in playerBeast, where HasBeast treats the mere presence of a name as meaning something, but a query without side effects is still the right habit. GlobalFlagsMgr loops over playerBeast directly, and that field keeps its name, type and contents.

A test should load a stream with non-zero records and see every session number at 0, then count a ruinghost kill and check 1 for both monsters and 1 for the total. It should count a death through each AddKilledBy overload, and a drop, and see lifetime and session both rise by one. It should copy, count on the copy, and find the source unchanged. Finally, StartSession should zero the session and leave lifetime values standing, and a write after all this should produce the same bytes as lifetime counts alone would.

@@ -5,6 +5,8 @@
  * The PlayerBeast reader constructor and Write must keep the same field order. CopyFrom and the
  * copy constructor duplicate each record and its drop array, so a copy can change independently of
  * the source.
+ * PlayerBeasts also keeps a second set of records that counts only the current session. That set
+ * is never serialized. Read, Reset and StartSession empty it, and CopyFrom duplicates it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,20 @@
         Player player;
         public Dictionary<string, PlayerBeast> playerBeast;
 
+        /// <summary>
+        /// Counts since the session began, keyed like playerBeast. Not part of the stream.
+        /// </summary>
+        private Dictionary<string, PlayerBeast> sessionBeast;
+
+        /// <summary>
+        /// Kept apart from sessionBeast because one kill can be credited to two entries there.
+        /// </summary>
+        private int sessionKills;
+
         public PlayerBeasts(Player player)
         {
             this.player = player;
+            StartSession();
             playerBeast = new Dictionary<string, PlayerBeast>();
         }
 
@@ -92,10 +105,12 @@
 
         /// <summary>
         /// Replaces the whole dictionary. A repeated name in the stream makes Dictionary.Add throw,
-        /// which leaves the dictionary partly filled.
+        /// which leaves the dictionary partly filled. The stream holds no session counts, so a new
+        /// session begins here.
         /// </summary>
         public void Read(System.IO.BinaryReader reader)
         {
+            StartSession();
             playerBeast = new Dictionary<string, PlayerBeast>();
             int c = reader.ReadInt32();
             for (int i = 0; i < c; i++)
@@ -108,11 +123,12 @@
 
         /// <summary>
         /// Counts the kill under the monster's name. A kill of ruinghost also credits ruinknight
-        /// and the reverse, so both entries rise together.
+        /// and the reverse, so both entries rise together. The session total still counts it once.
         /// </summary>
         internal void AddKill(MonsterDef monsterDef)
         {
             AddKill(monsterDef.name);
+            sessionKills++;
             if (monsterDef.name == "ruinghost")
             {
                 AddKill("ruinknight");
@@ -125,24 +141,18 @@
 
         private void AddKill(string name)
         {
-            if (!playerBeast.ContainsKey(name))
-            {
-                playerBeast.Add(name, new PlayerBeast());
-            }
-            playerBeast[name].kills++;
-        }
-
-        /// <summary>
-        /// drop must be 0 to 5. Any other index throws before the counter changes, although a new
-        /// entry may already have been added by then.
+            GetOrAdd(playerBeast, name).kills++;
+            GetOrAdd(sessionBeast, name).kills++;
+        }
+
+        /// <summary>
+        /// drop must be 0 to 5. Any other index throws before either counter changes, although a
+        /// new lifetime entry may already have been added by then.
         /// </summary>
         internal void AddDrop(MonsterDef monsterDef, int drop)
         {
-            if (!this.playerBeast.ContainsKey(monsterDef.name))
-            {
-                playerBeast.Add(monsterDef.name, new PlayerBeast());
-            }
-            playerBeast[monsterDef.name].drops[drop]++;
+            GetOrAdd(playerBeast, monsterDef.name).drops[drop]++;
+            GetOrAdd(sessionBeast, monsterDef.name).drops[drop]++;
 
         }
 
@@ -158,6 +168,13 @@
             {
                 this.playerBeast.Add(kvp.Key, new PlayerBeast(kvp.Value));
             }
+
+            StartSession();
+            this.sessionKills = copyBeasts.sessionKills;
+            foreach (KeyValuePair<string, PlayerBeast> kvp in copyBeasts.sessionBeast)
+            {
+                this.sessionBeast.Add(kvp.Key, new PlayerBeast(kvp.Value));
+            }
         }
 
         /// <summary>
@@ -176,27 +193,82 @@
         internal void AddKilledBy(Character character)
         {
             // Resolves the attacker's name through the monster catalog by its monsterIdx, then
-            // counts the death in the same way as the string overload.
+            // counts the death through the string overload.
             MonsterDef mDef = MonsterCatalog.catalog[character.monsterIdx];
-            if (!playerBeast.ContainsKey(mDef.name))
-            {
-                playerBeast.Add(mDef.name, new PlayerBeast());
-            }
-            playerBeast[mDef.name].killedBy++;
+            AddKilledBy(mDef.name);
         }
 
         internal void AddKilledBy(string name)
         {
-            if (!playerBeast.ContainsKey(name))
-            {
-                playerBeast.Add(name, new PlayerBeast());
-            }
-            playerBeast[name].killedBy++;
+            GetOrAdd(playerBeast, name).killedBy++;
+            GetOrAdd(sessionBeast, name).killedBy++;
         }
 
         internal void Reset()
         {
             playerBeast = new Dictionary<string, PlayerBeast>();
+            StartSession();
+        }
+
+        /// <summary>
+        /// Empties the session counts. The lifetime records are left alone.
+        /// </summary>
+        internal void StartSession()
+        {
+            sessionBeast = new Dictionary<string, PlayerBeast>();
+            sessionKills = 0;
+        }
+
+        /// <summary>
+        /// All kills this session. A ruinghost or ruinknight kill counts once here, although it
+        /// raises the session entries of both.
+        /// </summary>
+        internal int GetSessionKills()
+        {
+            return sessionKills;
+        }
+
+        internal int GetSessionKills(MonsterDef mDef)
+        {
+            return sessionBeast.ContainsKey(mDef.name) ? sessionBeast[mDef.name].kills : 0;
+        }
+
+        /// <summary>
+        /// All deaths this session, whatever caused them.
+        /// </summary>
+        internal int GetSessionDeaths()
+        {
+            return sessionBeast.Values.Sum(pb => pb.killedBy);
+        }
+
+        internal int GetSessionDeaths(MonsterDef mDef)
+        {
+            return sessionBeast.ContainsKey(mDef.name) ? sessionBeast[mDef.name].killedBy : 0;
+        }
+
+        /// <summary>
+        /// All drops this session, over every monster and slot.
+        /// </summary>
+        internal int GetSessionDrops()
+        {
+            return sessionBeast.Values.Sum(pb => pb.drops.Sum());
+        }
+
+        internal int GetSessionDrops(MonsterDef mDef, int drop)
+        {
+            return sessionBeast.ContainsKey(mDef.name) ? sessionBeast[mDef.name].drops[drop] : 0;
+        }
+
+        /// <summary>
+        /// Returns the record for name, adding an empty one the first time the name is used.
+        /// </summary>
+        private static PlayerBeast GetOrAdd(Dictionary<string, PlayerBeast> beasts, string name)
+        {
+            if (!beasts.ContainsKey(name))
+            {
+                beasts.Add(name, new PlayerBeast());
+            }
+            return beasts[name];
         }
     }
 }
